The number-to-letters helper only knows one numbering: "A" counts as zero, so 26 becomes "BA" and no two-letter result ever starts with "A". That is not how spreadsheet columns are named. There, 26 is "AA", 701 is "ZZ" and 702 is "AAA". Code that labels grid or export columns cannot use the helper as it is.

There is also no way to turn a letter label back into a number.

Please add spreadsheet-style column naming and a reverse conversion that works for both styles. Invalid input should be rejected clearly. The existing conversion must keep returning exactly what it returns today.

Today `NumberToText.Convert(int column)` treats the 26 letters of `nToA` as digits of an ordinary base-26 number, with "A" as the zero digit. Below 26 it returns a single letter. Otherwise it recurses on `column / 26` and appends `nToA[column % 26]`. The constant's own comment gives the results: 26 gives "BA", 27 gives "BB" and 676 gives "BAA". The method rejects negatives with `ArgumentOutOfRangeException("column number")`.

That is a consistent positional system, but it is not the naming people expect from the word "column". Because "A" is a zero, "AA" through "AZ" can never come out. The value after "Z" is "BA".

Spreadsheet column names are a bijective base-26 system instead. There is no zero digit, each letter stands for 1 to 26, and 26 (zero-based) is "AA". Anyone who wants to label columns of a table, export or grid has to write that conversion themselves. The class name and the parameter name `column` suggest this helper is meant for exactly that use.

The reverse direction does not exist at all. Reading a label such as "AB" back into an index is the natural partner of the conversion. Without it, callers parse letters by hand and can easily get the off-by-one between the two systems wrong.

I cannot change what `Convert(int)` returns. It is public, its current mapping is documented in the comment on `nToA`, and whatever uses it today may store or compare its output. So the present behaviour stays, byte for byte, as one named style, and the spreadsheet style becomes a second, opt-in one.

I considered a boolean parameter to select the style. I prefer a small public enum next to the other enums in this namespace, `AlphabetNumbering` with `Radix` and `Column`. The file already expresses every option of the controls as an enum with Korean doc comments, and a call site reads much better with a named member than with `true`.

The new overload `Convert(int column, AlphabetNumbering numbering)` hands `Radix` straight to the existing `Convert(int)`, so both paths can never drift apart.

For `Column` it keeps the same negative check and the same exception as the existing method. It then works with `value = column + 1`, held in a `long` so that `int.MaxValue` does not wrap to a negative number and silently produce an empty string. The loop repeatedly takes `(value - 1) % 26` as the letter, inserts it at the front of a `StringBuilder`, and continues with `(value - 1) / 26`. Subtracting one before each division is what removes the zero digit. `StringBuilder` needs `using System.Text;`, which goes next to `using System;`. An enum value outside the two defined members is rejected with `ArgumentOutOfRangeException("numbering")` rather than falling into one of the styles by accident.

Working the loop by hand, column 0 gives value 1, letter index 0, so "A". Column 25 gives value 26, index 25, so "Z". Column 26 gives value 27, index 0 ("A"), then value 1, index 0 again, so "AA". Under the present code the same input 26 gives "BA", and it still does through `Convert(26)` or `Radix`.

Column 701 gives value 702, index 25 ("Z"), then 26, index 25 ("Z"), so "ZZ". Column 702 gives "AAA". Those two are the boundaries a test should pin down, together with 0, 25 and 26.

The reverse conversion is `ToNumber(string text)`, which reads the existing style, and `ToNumber(string text, AlphabetNumbering numbering)`. It walks the text from the left. For each character it finds the index in `nToA`, and it also accepts lowercase ASCII letters by mapping 'a' to 'z' onto 0 to 25. I do that with a plain range check rather than culture-aware upper-casing, so no non-ASCII character can be folded into a letter. Anything else raises an `ArgumentException` naming `text`, and so do null and empty input.

For `Radix` the running value becomes `value * 26 + digit`. For `Column` it becomes `value * 26 + digit + 1`, and one is subtracted at the end to return to the zero-based index that `Convert` takes.

Overflow needs care. The accumulated value is a `long` and is checked after each letter against `int.MaxValue`, plus one in the `Column` case because of the final subtraction. If it is larger, an `OverflowException` is thrown. Since the value never exceeds 2^31 before the next multiplication, `value * 26` cannot overflow the `long`.

For example, `ToNumber("BA")` gives 1 * 26 + 0 = 26, matching `Convert(26)`. `ToNumber("AA", AlphabetNumbering.Column)` gives (1 * 26 + 1) - 1 = 26, which also matches the new `Convert(26, Column)`.

One edge case is specific to `Radix`. Because "A" is zero there, leading "A"s behave like leading zeros in decimal: "AB" reads as 1, the same as "B". I accept that rather than reject it. It is the honest meaning of the notation, and the round trip `ToNumber(Convert(n)) == n` holds for every non-negative `n` either way, since `Convert` never emits a leading "A" except for 0 itself. In `Column` style there is no such ambiguity: every label maps to exactly one number.

The doc comments need to follow. The class summary says only that it turns numbers into letters, so it now describes conversion in both directions. The comment on `nToA` describes the mapping as if it were the only one. I keep its examples, since they remain exactly true for `Convert(int)`, mark them as the `Radix` style, and add the `Column` examples so the difference is visible where the table is defined.

Nothing else in the file changes. The other enums, including `LetterCase` and `SetupMessageType`, which other controls expose as properties, are untouched.

A test should cover several things. The unchanged outputs of `Convert(int)` for 0, 25, 26, 27 and 676. The `Column` outputs for 0, 25, 26, 701 and 702. Round trips in both styles over a range, including `int.MaxValue`. Lowercase input. Rejection of negatives, empty text, non-letters and undefined enum values. And an overflow on a text that is too long, such as "ZZZZZZZ" in `Radix` style.

@@ -2,6 +2,7 @@
 using System.Web.Security;
 using System.Security.Cryptography;
 using System;
+using System.Text;
 
 namespace IXVIVEX.Web.Controls
 {
@@ -269,13 +270,29 @@
     }
 
     /// <summary>
-    /// Convert인 숫자를 Alphabet으로 변환
+    /// 숫자와 알파벳 문자열 사이의 표기 방식
+    /// </summary>
+    public enum AlphabetNumbering
+    {
+        /// <summary>
+        /// A를 0으로 보는 26진수 표기 (0 = A, 25 = Z, 26 = BA, 676 = BAA)
+        /// </summary>
+        Radix,
+        /// <summary>
+        /// 스프레드시트 열 이름과 같은 표기 (0 = A, 25 = Z, 26 = AA, 701 = ZZ, 702 = AAA)
+        /// </summary>
+        Column
+    }
+
+    /// <summary>
+    /// 숫자와 Alphabet 문자열 사이의 변환
     /// </summary>
     public class NumberToText
     {
         /// <summary>
-        /// Maps 0 to A and 25 to Z. Larger values recurse on quotient and remainder, for example 26
-        /// gives "BA", 27 gives "BB" and 676 gives "BAA".
+        /// Maps 0 to A and 25 to Z. In the Radix style larger values recurse on quotient and
+        /// remainder, for example 26 gives "BA", 27 gives "BB" and 676 gives "BAA". In the Column
+        /// style there is no zero letter, so 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA".
         /// </summary>
         const string nToA = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
@@ -304,5 +321,103 @@
                 return Convert(div) + nToA[mod];
             }
         }
+
+        /// <summary>
+        /// 숫자를 지정한 표기 방식의 Alphabet 문자열로 변환
+        /// </summary>
+        /// <param name="column">Convert할 숫자 (0부터 시작)</param>
+        /// <param name="numbering">Alphabet 표기 방식</param>
+        /// <returns>변환된 Alphabet 문자열</returns>
+        public static string Convert(int column, AlphabetNumbering numbering)
+        {
+            if (numbering == AlphabetNumbering.Radix)
+            {
+                return Convert(column);
+            }
+
+            if (numbering != AlphabetNumbering.Column)
+            {
+                throw new ArgumentOutOfRangeException("numbering");
+            }
+
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column number");
+            }
+
+            // Column numbering has no zero letter: every letter stands for 1 to 26, so one is
+            // taken off before each division. A long keeps int.MaxValue + 1 from wrapping.
+            StringBuilder builder = new StringBuilder();
+            long value = (long)column + 1;
+
+            while (value > 0)
+            {
+                long mod = (value - 1) % 26;
+
+                builder.Insert(0, nToA[(int)mod]);
+                value = (value - 1) / 26;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Alphabet 문자열을 숫자로 변환 (Convert(int)의 역변환)
+        /// </summary>
+        /// <param name="text">변환할 Alphabet 문자열 (대/소문자 구분 없음)</param>
+        /// <returns>26 진수로 읽은 숫자</returns>
+        public static int ToNumber(string text)
+        {
+            return ToNumber(text, AlphabetNumbering.Radix);
+        }
+
+        /// <summary>
+        /// 지정한 표기 방식의 Alphabet 문자열을 숫자로 변환
+        /// </summary>
+        /// <param name="text">변환할 Alphabet 문자열 (대/소문자 구분 없음)</param>
+        /// <param name="numbering">Alphabet 표기 방식</param>
+        /// <returns>0부터 시작하는 숫자</returns>
+        public static int ToNumber(string text, AlphabetNumbering numbering)
+        {
+            if (numbering != AlphabetNumbering.Radix && numbering != AlphabetNumbering.Column)
+            {
+                throw new ArgumentOutOfRangeException("numbering");
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("text must not be empty", "text");
+            }
+
+            // In the Column style one is taken off at the end, so the running value may reach
+            // int.MaxValue + 1 before it is out of range.
+            long offset = numbering == AlphabetNumbering.Column ? 1 : 0;
+            long limit = (long)int.MaxValue + offset;
+            long value = 0;
+
+            foreach (char letter in text)
+            {
+                int digit = nToA.IndexOf(letter);
+
+                if (digit < 0 && letter >= 'a' && letter <= 'z')
+                {
+                    digit = letter - 'a';
+                }
+
+                if (digit < 0)
+                {
+                    throw new ArgumentException("text must contain only the letters A to Z", "text");
+                }
+
+                value = value * 26 + digit + offset;
+
+                if (value > limit)
+                {
+                    throw new OverflowException("text is too long to convert");
+                }
+            }
+
+            return (int)(value - offset);
+        }
     }
 }
